The semi-final tests cannot tell the tracker's rules apart. In both scenarios the time order is fixed, so every disqualified player is also the slower of the pair, and the only pair with two finishers is won by the player seated first in it. A tracker that ignored disqualification, or always kept the lower seat, could still pass. Let each semi-final test choose its own times and disqualifications, and cover the missing outcomes: a faster player who is disqualified, the higher seat winning on time, the inner pair, and both pairs settled by time. Existing checks stay.

The helper behind the semi-final tests takes one flag, dWins, and hard-codes the rest. The times are always 10, 14, 11 and 12 for A, B, C and D. The disqualification expression is i == 1 || i == 3 && !dWins, so B is always out and D is out unless the flag is set. With the pairs being 0-3 and 1-2, that gives exactly two scenarios, and they look alike in ways that matter.

Take SemiFinal(false). In the outer pair A has 10 and D has 12, and D is disqualified. In the inner pair C has 11 and B has 14, and B is disqualified. Both losers are therefore also the slower half of their pair. If the tracker compared only times and never looked at the flag, A and C would still come out as winners, and the test expecting them at places 0 and 1 would not notice.

SemiFinal(true) has a similar blind spot. A and D both finish, and A wins with 10 against 12. But A is also the player at place 0 while D sits at place 3. A tracker that settled a double finish by keeping the lower seat would give the same answer as one that compares times. The test name promises the faster one, yet the data cannot separate the two rules. The inner pair is never left with two finishers at all.

What I want is for a test to state its own race. One choice is to add more flags next to dWins, but each new scenario would then add another term to an expression that already needs a comment about operator precedence. I prefer to pass the data itself: four times in the order A, B, C, D, and the names of the disqualified players. The call site then reads as the scenario, and the precedence remark goes away together with the expression it explains.

Making the disqualified names a params array keeps the calls short and lets a test pass none, which is precisely the case where both pairs have to be settled by time. Inside the loop the flag becomes disqualified.Contains(names[i]), which on an array comes from System.Linq, so the file needs that import. The course name Championship4, the zero penalty and speed, and Place = i are registered as they are today.

The two existing scenarios have to come through unchanged. SemiFinal(false) becomes the times 10, 14, 11, 12 with B and D disqualified, and SemiFinal(true) becomes the same times with only B disqualified. Working through the old expression for i from 0 to 3 gives false, true, false, true in the first case and false, true, false, false in the second, and the name lists yield the same values. Their present assertions stay in place.

The new cases all need the same outcome check, so I give them a shared one, AssertFinalists. It takes the two expected winners and derives the losers from the four names. Winners must not be spectators and must hold places 0 and 1 between them; losers must be spectators and hold places 2 and 3. I compare sorted places on purpose. The present test expects A at 0 and C at 1, with B at 2 and D at 3, but that alone does not settle how the order within each half is chosen when the winners change. Pinning an order I have only inferred would be guesswork, while the sorted comparison still catches duplicates and gaps.

The first new case mirrors the existing one: the same times, but with A and C disqualified. A's 10 is better than D's 12 and C's 11 is better than B's 14, so a time-only rule sends A and C through, while the disqualification rule sends D and B. Under the old helper this input cannot be expressed, since i == 1 always disqualifies B and nothing ever disqualifies A or C. With the new one it is a single call.

For the double finish I use a theory with three rows. With 12, 14, 11, 10 and B disqualified, D beats A 10 to 12 from the higher seat, which is what separates speed from seating. With 10, 11, 14, 12 and D disqualified, B beats C in the inner pair from the lower seat. With 10, 14, 11, 12 and D disqualified, C beats B from the higher one. Each row checks that the faster player keeps a clean result, that the slower one ends up marked disqualified, and that the right two reach the final.

The last case leaves nobody disqualified, with the times 12, 11, 14, 10. D takes the outer pair and B the inner one, so A and C must both be marked. It guards against a tracker that stops after settling one undecided pair. I choose the times so that the winner sits in the higher seat in one pair and the lower seat in the other, and no fixed seating rule can satisfy both.

I also add the finalist check to the existing test where A beats D. At the moment that test reads only the Disqualified flags from GetResults, so it says nothing about whether D, who crossed the line, is then sent to spectate. The tracker probably marks the slower finisher first and splits winners from losers afterwards, in which case the check holds; if it does the two in the other order, the test would expose a real fault. That still has to be confirmed by running it.

I leave some situations out. Equal times within a pair and a pair where both players are disqualified have no expected result that these tests state, and I do not want to invent a rule here. The same goes for penalties, which the helper keeps at zero: whether they count towards being faster is a separate question. The comment above the helper and the summary at the top of the file both describe what the helper does, so I bring them in line with the chosen times and disqualifications.

@@ -4,9 +4,11 @@
  * private field. Each test registers PlayerResult entries under a course name and then reads back
  * sums, player places and ranks, or disqualification flags. The semi-final tests share a helper
  * that places four players, starts the championship race scene and registers one result for each
- * player.
+ * player, with the times and disqualifications chosen by the test. A second helper checks who
+ * reaches the final and who spectates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -74,8 +76,9 @@
         Assert.Null(Player("D").CustomProperties["place"]);
     }
 
-    // A semi-final of A, B, C, D at places 0 to 3 (pairs 0-3 and 1-2): A and C win, B loses, and D wins too if told so.
-    private void SemiFinal(bool dWins)
+    // A semi-final of A, B, C, D at places 0 to 3 (pairs 0-3 and 1-2). The times are given in that
+    // order, and every player named in disqualified is registered as disqualified.
+    private void SemiFinal(double[] times, params string[] disqualified)
     {
         string[] names = { "A", "B", "C", "D" };
         for (int i = 0; i < 4; i++)
@@ -86,14 +89,22 @@
         GameManager.DesiredPlayerCount = 4;
         GameManager.OverrideStartingPlayerCount(4);
         RaceScene("Championship");
-        double[] times = { 10, 14, 11, 12 };
         for (int i = 0; i < 4; i++)
         {
-            // && binds tighter than ||, so B is always disqualified, and D is disqualified unless
-            // dWins is set.
-            _tracker.RegisterResult("Championship4", new PlayerResult(Player(names[i]), times[i], 0, 0, i == 1 || i == 3 && !dWins) { Place = i });
+            _tracker.RegisterResult("Championship4", new PlayerResult(Player(names[i]), times[i], 0, 0, disqualified.Contains(names[i])) { Place = i });
         }
         _tracker.SetChampionshipResults();
+    }
+
+    // The two finalists share places 0 and 1 and still race. The other two spectate at places 2
+    // and 3. The order within each half is left open.
+    private void AssertFinalists(params string[] finalists)
+    {
+        string[] losers = new[] { "A", "B", "C", "D" }.Except(finalists).ToArray();
+        Assert.All(finalists, name => Assert.False(Player(name).IsSpectator()));
+        Assert.All(losers, name => Assert.True(Player(name).IsSpectator()));
+        Assert.Equal(new[] { 0, 1 }, finalists.Select(name => Player(name).GetPlace()).OrderBy(place => place));
+        Assert.Equal(new[] { 2, 3 }, losers.Select(name => Player(name).GetPlace()).OrderBy(place => place));
     }
 
     [Fact]
@@ -101,7 +112,7 @@
     {
         // Winners A and C are expected to move to places 0 and 1. Losers become spectators and are
         // placed after them, B at 2 and D at 3.
-        SemiFinal(false);
+        SemiFinal(new double[] { 10, 14, 11, 12 }, "B", "D");
 
         Assert.Equal(0, Player("A").GetPlace());
         Assert.Equal(1, Player("C").GetPlace());
@@ -113,12 +124,52 @@
     [Fact]
     public void TwoWinnersOfOnePairAreResolvedInFavourOfTheFasterOne()
     {
-        SemiFinal(true);
+        SemiFinal(new double[] { 10, 14, 11, 12 }, "B");
 
         // With A and D both undisqualified in pair 0-3, A's time of 10 beats D's 12, so D is the
         // one marked disqualified.
         List<PlayerResult> results = _tracker.GetResults("Championship4");
         Assert.False(results.Find(r => r.PlayerName == "A").Disqualified);
         Assert.True(results.Find(r => r.PlayerName == "D").Disqualified);
+        // D finished the race but still has to spectate the final.
+        AssertFinalists("A", "C");
+    }
+
+    [Fact]
+    public void DisqualifiedPlayersLoseTheirPairEvenWithTheBetterTime()
+    {
+        // A's 10 is better than D's 12 and C's 11 is better than B's 14, so times alone would
+        // send the wrong two players to the final.
+        SemiFinal(new double[] { 10, 14, 11, 12 }, "A", "C");
+
+        AssertFinalists("B", "D");
+    }
+
+    // The first row lets the higher seat of pair 0-3 win. The other two cover pair 1-2 with either
+    // seat winning, so the outcome cannot come from the seating.
+    [Theory]
+    [InlineData(new double[] { 12, 14, 11, 10 }, "B", "D", "A", "C")]
+    [InlineData(new double[] { 10, 11, 14, 12 }, "D", "B", "C", "A")]
+    [InlineData(new double[] { 10, 14, 11, 12 }, "D", "C", "B", "A")]
+    public void TheFasterOfTwoFinishersReachesTheFinalFromAnySeat(double[] times, string disqualified, string faster, string slower, string otherFinalist)
+    {
+        SemiFinal(times, disqualified);
+
+        List<PlayerResult> results = _tracker.GetResults("Championship4");
+        Assert.False(results.Find(r => r.PlayerName == faster).Disqualified);
+        Assert.True(results.Find(r => r.PlayerName == slower).Disqualified);
+        AssertFinalists(faster, otherFinalist);
+    }
+
+    [Fact]
+    public void BothPairsCanBeSettledByTimeInOneSemiFinal()
+    {
+        // Nobody is disqualified. D beats A by 10 to 12, and B beats C by 11 to 14.
+        SemiFinal(new double[] { 12, 11, 14, 10 });
+
+        List<PlayerResult> settled = _tracker.GetResults("Championship4");
+        Assert.True(settled.Find(r => r.PlayerName == "A").Disqualified);
+        Assert.True(settled.Find(r => r.PlayerName == "C").Disqualified);
+        AssertFinalists("B", "D");
     }
 }
